The fallback that runs when the underlying logger throws is itself unreliable. Its record of the failed call is passed to Serilog's self log as the format string, so a message containing braces, such as exception text or a parsed value, can make that write throw from inside the catch block and reach the caller. The record is also hard to use: it shows "System.Object[]" instead of the argument values, does not say which level was being written, and drops the exception that was being logged. A log call must never throw, and its fallback record should be usable.

Both private senders in Log wrap the call to the Lleap logger in a try block, and both catch blocks do the same thing. They build an interpolated string and hand it to Serilog.Debugging.SelfLog.WriteLine as its first argument. The comment in SendToLogger's catch says failures are swallowed there so callers never see an exception from a log call. The header comment makes the same promise. That promise only holds if nothing inside the catch block can throw, and today that is not guaranteed.

SelfLog.WriteLine does not take plain text. Its first parameter is a composite format, which is expanded with up to three optional arguments. Here the whole interpolated message is passed as that format, and it contains the caller's original text verbatim. Many callers build their messages by concatenation with runtime values: "Unable to parse manikin type: " + manikinType, "Tip: " + e.Message, and $"Error disposing BLE manager: {ex}". Exception text and parsed input can easily contain a lone brace. When a self log output is configured, such text makes the format expansion fail with a FormatException. That exception is thrown from within the catch block, so it escapes SendToLogger and reaches whoever called Log.Info or Log.Error. This is worse in the Error overloads, because there Tools.IsError is never set. The comment there says the flag is raised even when the logger itself fails, and that claim only holds if SendToLogger returns normally.

The two failures are also likely to coincide. If the Lleap logger treats its first argument as a composite format, then a stray brace is exactly what makes it throw. The same text is then fed straight into a second formatter that fails for the same reason. I have not checked how the Lleap logger formats its messages, so I treat that as probable rather than certain. The self-log hazard does not depend on it: any logger failure combined with braced text is enough.

The record itself is also weak. Interpolating the args array calls ToString on the array, which yields "System.Object[]" and never the values. Take Log.Info("Suggested address: {0}", "10.0.0.5") with a logger that throws. The self log currently reads "Failed to write to log. Original Message: Suggested address: , Args: System.Object[]. Logger Error: ..." and the address is lost. SendExceptionToLogger is worse. Its fallback text mentions only the message and the logger's own error. The exception the caller wanted recorded, which is usually the whole point of calls like Log.Error(ex, "MainViewModel.NextStep() failed"), does not appear at all. Neither fallback names the level either, so an error and an info line look identical.

The fix I want keeps the routing and the switch statements exactly as they are, and changes only what happens after the logger throws. First, the fallback text is composed completely in our own code. It is then passed to SelfLog.WriteLine as an argument behind a constant "{0}" format, so braces in the caller's text are never interpreted. Second, that self-log write is wrapped in its own try with an empty catch, because a misbehaving self-log sink must not break the promise either. At that point there is nowhere left to report to, and a comment says so. Both catch blocks use one small private writer for this, instead of repeating the guarded call twice.

I considered escaping braces by doubling them before passing the text as the format. That works, but it is easy to forget at a third call site, and it still leaves an unguarded call inside a catch block. Passing the text as an argument removes the whole category of problem. The extra try also covers failures that escaping cannot, such as an output delegate that throws.

For the arguments, a helper turns the array into readable text. A null array becomes "(null)" and an empty array "(none)". Anything else becomes the values in order, comma-separated and bracketed, using string.Join over a Select. That needs System.Linq, which the file does not import yet, so the using list grows by one line. Each value goes through a second helper. Null prints as "null". Otherwise the helper calls ToString inside a try, because an argument whose ToString throws would otherwise throw out of the catch block once more. A failed ToString produces a marker that names the value's type and the failure message. A ToString that returns null is harmless, since string.Join treats null elements as empty.

For exceptions, a third helper prints the full type name and the message, with "(none)" for null. SendExceptionToLogger can be reached with a null exception if a caller passes one, so that case has to render and not throw. I use the same helper for the logger's own error in both catch blocks. The current text prints only ex.Message there, and the type is often the more telling part. I deliberately avoid the full ToString with stack traces. These lines go to a diagnostic channel and the original exception's stack belongs in the real log, so type and message are enough to identify what was lost.

The level goes into the text too. LoggingLevel is an enum, so interpolating it gives its name. The fallback then begins "Failed to write Info message to log", or "Warning", or "Error". The default branches differ today: SendToLogger falls back to Info and SendExceptionToLogger to Error. The fallback text reports the level that was requested, not the branch that ran, and I think that is the more honest value to show.

With the new lines, the address example from earlier reads "Failed to write Info message to log. Original Message: Suggested address: {0}, Args: [10.0.0.5]. Logger Error: " followed by the logger exception's type and message. The braces in "{0}" now pass through as literal text. For Log.Info("Unable to parse manikin type: " + manikinType) with manikinType equal to "{bad", suppose a self log output is configured and the logger throws. Today the catch block rethrows a FormatException into the caller. Afterwards, the call returns normally and the self log holds the text with "{bad" intact and "Args: (none)", because the single-argument overload passes an empty array.

Nothing a caller relies on changes. The public overloads, their signatures, the routing per level, FilePath, and the moment Tools.IsError is set all stay as they are. The only observable difference outside the self log is that a log call which used to throw in this situation now returns, and for Error it now sets the flag as its comment already claims. The self-log wording changes, but that is a free-text diagnostic channel that no saved data or server depends on.

The static constructor is a separate concern and I am leaving it alone. If ClientWarningManager.get() fails, every member of Log throws a type initialization error, and that is outside what the catch blocks can fix. Handling it would mean deciding what FilePath returns without a logger, which is a different question from making the fallback safe.

A test should enable SelfLog with a collecting output and arrange for the logger to throw. It should then call Log.Info and Log.Error with text containing a lone brace and assert that no exception escapes. It should assert that Tools.IsError is set after the Error call. Finally it should check that the collected line contains the argument values in brackets, the level name, and for the exception overloads the original exception's type and message.

I also update the header comment. It now says that the fallback record lists the level, the argument values and the original exception, and that the self-log write cannot throw.

@@ -3,13 +3,16 @@
  * in the static constructor. Info, Warning and Error overloads route either a format with
  * arguments or an exception with a message to the matching level. Every Error overload also sets
  * Tools.IsError after logging. A failure inside the logger is caught and written to Serilog's self
- * log instead of reaching the caller.
+ * log instead of reaching the caller. That fallback record names the level, the argument values
+ * and any exception being logged, and writing it can itself never throw, even when the message
+ * contains braces.
  */
 using Lleap.Common.Logger;
 using Lleap.Common.Logger.Enums;
 using NetDataLib;
 using Serilog;
 using System;
+using System.Linq;
 
 
 namespace DaltaRix.Tools
@@ -123,8 +126,10 @@
             catch (Exception ex)
             {
                 // Logging failures are swallowed here so callers never see an exception from a log
-                // call.
-                Serilog.Debugging.SelfLog.WriteLine($"Failed to write to log. Original Message: {format}, Args: {args}. Logger Error: {ex.Message}");
+                // call. The fallback text is composed here and handed over as a plain value, because
+                // the original format may contain braces of its own.
+                WriteToSelfLog(
+                    $"Failed to write {level} message to log. Original Message: {format}, Args: {DescribeArgs(args)}. Logger Error: {DescribeException(ex)}");
             }
         }
 
@@ -162,8 +167,77 @@
             }
             catch (Exception ex)
             {
-                Serilog.Debugging.SelfLog.WriteLine($"Failed to write to log. Original Message: {message}. Logger Error: {ex.Message}");
-            }
+                WriteToSelfLog(
+                    $"Failed to write {level} message to log. Original Message: {message}, Exception: {DescribeException(exception)}. Logger Error: {DescribeException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an already composed text to Serilog's self log. The text goes in as an argument,
+        /// never as the format, so braces from log messages cannot break the self log's own
+        /// formatting, and any failure there is dropped so it cannot reach the caller.
+        /// </summary>
+        private static void WriteToSelfLog(string text)
+        {
+            try
+            {
+                Serilog.Debugging.SelfLog.WriteLine("{0}", text);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to; the log call must still return normally.
+            }
+        }
+
+        /// <summary>
+        /// Lists the argument values in order, instead of the array's type name.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "(null)";
+            }
+
+            if (args.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return "[" + string.Join(", ", args.Select(DescribeValue)) + "]";
+        }
+
+        /// <summary>
+        /// Renders one argument; a ToString that throws is reported instead of escaping.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"<{value.GetType().FullName}: ToString failed: {ex.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// Type and message of an exception, or "(none)" when there is none.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(none)";
+            }
+
+            return $"{exception.GetType().FullName}: {exception.Message}";
         }
     }
 }
